The sub-message lists in this part of the serializer, the rewards on SupportUsageResult and the fromEthers on TransferEtherParameter, each spell out the same delicate protocol by hand: a header per element, a token that must be opened and closed in pairs, and a read loop that stops at the right header. A slip in any one copy would corrupt messages for that type alone. We want that protocol stated once and followed by both lists. The bytes written, the order of elements, appending to an existing list and the treatment of null lists must all stay exactly as they are.

Two model types here carry a list of nested messages: SupportUsageResult has rewards under field 2 and TransferEtherParameter has fromEthers under field 1. Each has a writing loop and a reading loop, so there are four hand-written loops for what is really one pair of rules. Apart from the element type, the field number and local names, the two writing loops are the same statements, and so are the two reading loops.

The rules are easy to get subtly wrong. On the write side, every element needs its own header with the String wire type, then StartSubItem, then the element's fields, then EndSubItem with the very token StartSubItem returned. On the read side, the field number has to be taken before anything nested is read, the sub-item has to be closed before the next header is tried, and the loop has to go on only while TryReadFieldHeader matches. A misplaced call still compiles and only shows up as a damaged message.

The comments already admit the duplication. The fromEthers code refers back to the rewards code for both the token pairing and the repeated-field loop, so a reader has to jump to another type to learn why the statements are ordered as they are. An explanation that lives at one copy and is pointed to from the other is a sign that the code itself wants to live in one place.

I therefore put the framing into two private static generic methods on the class, WriteSubItems and ReadSubItems. The first takes the field number, the list, the element's Write and the writer. The second takes the target list, the element's Read and the reader. The four loops become four calls, and the long comments about tokens and header matching move next to the only code they now describe.

The element's own Write and Read have to be handed in, because overload resolution cannot choose them inside a generic method where only T is known. I pass them as an Action and a Func from the standard library. At the call site the method group is matched against a delegate type fixed by the explicit type argument, so Write with App.Models.Reward selects the overload that the direct call selects today. I spell the type argument out instead of leaving it to inference, since it also tells the reader which overload is meant.

An alternative is a runtime switch on the element type, or going through the model's general object-based serialization. Both would trade a compile-time choice for one made while running, and the second could behave differently for subtypes. Another is to share only the StartSubItem and EndSubItem pair and leave the loops where they are, but then the header rule and the loop condition would still exist twice, and those are just as easy to break.

The null check on the list moves into WriteSubItems. Today a null rewards skips the loop and an empty rewards enters it without doing anything, so neither writes an entry. With the check at the top of the shared method the same holds for both types, and the writer then carries on with whatever follows the list: extension data for SupportUsageResult, toEtherID for TransferEtherParameter.

On the read side I deliberately leave list creation in the two cases. The present code creates the list only when the member is null and assigns it before the first element is read. If the shared method returned a list for the caller to assign, the member would be set later, so a failure halfway through would leave a different object behind, and the setter would run even when a list already exists. Handing over tmp1 after it has been attached keeps both points as they are.

Take a SupportUsageResult whose count is 3 and whose rewards hold two elements. The present lines write tag 8 and the value 3, then tag 18 with the first reward's length and body, then tag 18 with the second's. Under the new lines the call passes 2 as the field number, and the same header, StartSubItem, Write and EndSubItem run once per element in list order. The bytes are therefore the same.

For reading, take headers arriving as 2, 2, 1, 2. Today the first 2 enters the case, the loop reads two rewards, TryReadFieldHeader(2) fails on the 1, and the outer loop handles count. The last 2 enters the case again, finds tmp1 already set and appends a third reward. With the shared method, FieldNumber is again 2 on each entry, so the first call adds two rewards and the second adds one to the same list. The result is three rewards in wire order, as before.

Each element must still be a fresh object. The loops pass a typed null to the element's Read, and the shared reader does the same, which is why T is constrained to reference types. That constraint fits both element types, since each is already cast from null today. A null element inside a list reaches StartSubItem and the element's Write just as it does now; I add no new handling for it, because that would alter what such a list does.

There is a small cost. Converting a method group to a delegate may allocate one per call, depending on the compiler, and each element goes through a delegate call instead of a direct one. The conversion happens per visit to the list field, not per element, and it happens on the write side even when the list is null. Next to the buffer and sub-item work per element I consider that acceptable, and caching the delegates in fields would add state for little gain.

No signature that callers use is affected. The deserialization dispatcher calls Read with a value cast to its model type and the serialization dispatcher calls Write the same way, and those overloads keep their shape. The new methods are private and named apart from Read and Write, so they do not join that overload set. The class is partial, so I still have to check that no other part already declares either name. Other parts probably contain similar loops, but moving them is separate work; the introductory comment mentions the shared methods so they can be found.

Tests should pin the bytes and the loop boundaries. A round trip for each type with zero, one and several elements covers the plain path, and comparing the output with fixed bytes guards the format more firmly than a round trip, which two matching mistakes could satisfy. Reading interleaved headers such as 2, 2, 1, 2 should give three rewards in order along with the right count. Reading into an object that already has fromEthers should keep the same list instance and put the new items after the old ones.

@@ -5,12 +5,52 @@
  * any extension data kept on the object. Each Read loops over field headers until the reader
  * reports none, creates its object on the first field, and keeps unknown field numbers as
  * extension data so a later Write emits them again. Lists go out as repeated length-delimited
- * sub-messages and come back through the element type's Read between StartSubItem and EndSubItem.
+ * sub-messages through WriteSubItems and come back through ReadSubItems; both are given the
+ * element type's own Write or Read and keep the StartSubItem and EndSubItem pairing in one place.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
+    /// <summary>
+    /// Writes a list of messages as repeated entries of one field, in list order. A null list
+    /// writes nothing, just like an empty one. The write argument is the element type's Write.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> items, global::System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class {
+        if (items == null) return;
+        // Each element gets its own header, so the list is encoded as repeated entries rather than
+        // one packed block; packing does not apply to message elements.
+        foreach (var item in items)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem opens a length-delimited sub-message and returns a token. EndSubItem
+            // must receive that same token once the element is written, so the writer can complete
+            // the length. Anything written between the two calls ends up inside the element.
+            var t = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            write(item, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(t, dest);
+        }
+    }
+    /// <summary>
+    /// Appends consecutive entries of the current repeated field to items. Call it right after the
+    /// first entry's header has been read. The read argument is the element type's Read.
+    /// </summary>
+    private static void ReadSubItems<T>(System.Collections.Generic.List<T> items, global::System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader source) where T : class {
+        // FieldNumber is the number of the header just read. It is taken before any element is
+        // read, because the nested Read moves the reader on to other headers.
+        int fieldNumber = source.FieldNumber;
+        // do-while because the caller has already consumed the first element's header.
+        // TryReadFieldHeader consumes the next header only if it carries fieldNumber and otherwise
+        // leaves it for the caller's loop.
+        do {
+            // StartSubItem confines the reader to this element's length, so the nested Read stops
+            // at the element's end. Passing null makes it build a new object for each element.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = read(null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Fills value from the current message, or builds a new SubCurrency if the caller passed null.
     /// Callers reading a nested item pass null to get a fresh object each time. Field 1 is the
@@ -225,23 +265,8 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(field0, dest);
         System.Collections.Generic.List<App.Models.Reward> field1 = value.rewards;
-        if (field1 != null) {
-            // Each element gets its own header, so the list is encoded as repeated field 2 entries
-            // rather than one packed block; packing does not apply to message elements.
-            foreach (var field in field1)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem opens a length-delimited sub-message and returns a token.
-                // EndSubItem must receive that same token once the element is written, so the
-                // writer can complete the length. Anything written between the two calls ends up
-                // inside the element.
-                var t = global::ProtoBuf.ProtoWriter.StartSubItem(field, dest);
-                // Overload resolution picks the Write that takes App.Models.Reward from the static
-                // type of field.
-                Write(field, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(t, dest);
-            }
-        }
+        // The type argument makes overload resolution pick the Write that takes App.Models.Reward.
+        WriteSubItems<App.Models.Reward>(2, field1, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
@@ -261,27 +286,9 @@
                     // The list is created only when absent, so a value passed in with rewards
                     // already present keeps them and gets the new ones after them.
                     if (tmp1 == null) { value.rewards = tmp1 = new System.Collections.Generic.List<App.Models.Reward>(); }
-                    {
-                        // FieldNumber is the number of the header just read, 2 here; it is kept so
-                        // the loop can go on while the next header repeats it.
-                        int num1 = source.FieldNumber;
-                        // do-while because the outer loop has already consumed the first element's
-                        // header, so at least one element is read. TryReadFieldHeader consumes the
-                        // next header only if it carries num1 and otherwise leaves it for the
-                        // outer loop. Example: fields 2, 2, 1, 2 give two rewards here, then
-                        // count, then a third reward when case 2 is entered again.
-                        do {
-                            // StartSubItem confines the reader to this element's length, so the
-                            // nested Read's ReadFieldHeader stops at the element's end instead of
-                            // running on into the parent's fields.
-                            var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Passing null makes the nested Read build a new Reward for each
-                            // element.
-                            var newItem2 = Read((App.Models.Reward)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                            tmp1.Add(newItem2);
-                        } while (source.TryReadFieldHeader(num1));
-                    }
+                    // Example: fields 2, 2, 1, 2 give two rewards here, then count, then a third
+                    // reward when case 2 is entered again.
+                    ReadSubItems<App.Models.Reward>(tmp1, Read, source);
                     break;
                 default:
                     if (value == null) { value = new App.Models.SupportUsageResult(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -419,17 +426,7 @@
     static void Write(App.Models.TransferEtherParameter value, ProtoBuf.ProtoWriter dest) {
         if (value.GetType() != typeof(App.Models.TransferEtherParameter)) TypeModel.ThrowUnexpectedSubtype(typeof(App.Models.TransferEtherParameter), value.GetType());
         System.Collections.Generic.List<App.Models.TransferEtherItemParameter> field0 = value.fromEthers;
-        if (field0 != null) {
-            foreach (var field in field0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // Same StartSubItem and EndSubItem token pairing as for rewards; the nested Write
-                // resolves to the TransferEtherItemParameter overload.
-                var t = global::ProtoBuf.ProtoWriter.StartSubItem(field, dest);
-                Write(field, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(t, dest);
-            }
-        }
+        WriteSubItems<App.Models.TransferEtherItemParameter>(1, field0, Write, dest);
         global::System.UInt32 field1 = value.toEtherID;
         if (field1 != 0) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteUInt32(field1, dest); }
@@ -447,18 +444,9 @@
                     if (value == null) { value = new App.Models.TransferEtherParameter(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     System.Collections.Generic.List<App.Models.TransferEtherItemParameter> tmp1 = value.fromEthers;
                     if (tmp1 == null) { value.fromEthers = tmp1 = new System.Collections.Generic.List<App.Models.TransferEtherItemParameter>(); }
-                    {
-                        // Same repeated-field loop as in SupportUsageResult: consecutive field 1
-                        // entries are read here, and a field 1 that appears again after field 2
-                        // re-enters this case and appends to the same list.
-                        int num1 = source.FieldNumber;
-                        do {
-                            var tmp2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var newItem2 = Read((App.Models.TransferEtherItemParameter)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tmp2, source);
-                            tmp1.Add(newItem2);
-                        } while (source.TryReadFieldHeader(num1));
-                    }
+                    // A field 1 that appears again after field 2 re-enters this case and appends to
+                    // the same list.
+                    ReadSubItems<App.Models.TransferEtherItemParameter>(tmp1, Read, source);
                     break;
                 case 2:
                     if (value == null) { value = new App.Models.TransferEtherParameter(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
